When the player disappears, the ranged enemy keeps walking to the player's last known position, and its run animation stays frozen in whatever state it was in. Also, clearing the enemy's player reference does not stop it chasing the old transform. Without a valid target, the enemy should stand idle and stop its run animation until a player can be bound again.

Update binds Target lazily. If Target is null it calls TryBindPlayer, and if that still finds nothing it returns. That early return comes after the agent has been given a destination on earlier frames. Nothing stops or clears that path, so the NavMeshAgent keeps walking to the last point passed to SetDestination. The "Run" bool is only written further down in Update, so it keeps its last value. Take an enemy chasing a player five units away when the player object is destroyed. Today it walks on to the player's last position, and because Run was true it keeps playing the run animation after it arrives. With the change, the first frame without a target stops the agent, clears its path and sets Run to false.

The second cause is in UpdatePlayer. It passes p to the base class but only writes Target when p is non-null. Its own comment says a null player leaves the old Target in place. If the base class clears its player, which is probably what drives PlayerDistance and PlayerDirection, the chase and the line-of-sight ray still follow the stale transform. I want Target to follow p exactly, so a null player also clears Target. Update then falls into the retry path. TryBindPlayer looks up an active object tagged playerTagFallback. If one exists, the enemy binds to it. If not, the enemy idles.

For the idle state I add a small helper. It sets isStopped, calls ResetPath and switches Run off. It guards on the agent being enabled and on the NavMesh, because in the no-target path the isOnNavMesh check has not run yet, and ResetPath on an off-mesh agent only produces errors. I considered reusing this helper in the playerInside branch as well, but I leave that branch alone. While the player is inside, Move drives the Run bool. Forcing it false from Update every frame would fight Move and make the animation flicker.

Recovery needs nothing extra. The chase branch already sets isStopped back to false when it finds the agent stopped. The attack branch only ever sets isStopped to true. So once TryBindPlayer succeeds, the enemy resumes pursuit or attacks as before. Gizmo drawing already returns early on a null Target. The serialized fields used when the enemy is built, such as AttackDistance and ObstacleLayer, are unaffected.

A test should do four things. Create the enemy with a tagged player and let it start chasing. Destroy the player. After one Update, assert that the agent is stopped, has no path, and that Run is false. Then spawn a new tagged player and check that the enemy moves again. A second case calls UpdatePlayer with null while no tagged object exists, and asserts that the enemy no longer pursues the old transform.

@@ -69,7 +69,13 @@
         {
             // Retried every frame until an object with playerTagFallback exists.
             TryBindPlayer();
-            if (Target == null) return;
+            if (Target == null)
+            {
+                // Without a target, drop the old path and idle instead of walking on to the
+                // last known position with a stale Run state.
+                HaltAgent();
+                return;
+            }
         }
         if (!m_Agent.isOnNavMesh)
         {
@@ -184,11 +190,19 @@
     protected override void UpdatePlayer(GameObject p)
     {
         base.UpdatePlayer(p);
-        // A null player leaves the old Target in place, so Update keeps chasing that transform.
-        if (p != null)
-        {
-            Target = p.transform;
-        }
+        // A null player clears Target, so Update halts until a player can be bound again.
+        Target = p != null ? p.transform : null;
+    }
+
+    private void HaltAgent()
+    {
+        // Stopping and clearing the path is only valid on an enabled agent placed on the NavMesh.
+        if (m_Agent != null && m_Agent.enabled && m_Agent.isOnNavMesh)
+        {
+            m_Agent.isStopped = true;
+            m_Agent.ResetPath();
+        }
+        animator.SetBool("Run", false);
     }
 
     private void OnDrawGizmosSelected()
